One truncated row in a DP upload file stops the whole import: every valid account after it is never looked at, and the uploader gets only an index error. A row after the header that lacks any of the configured columns should instead be rejected on its own. It should count in both the total and the failed records, and the uploader's log should give its line number and the columns it lacks. The remaining rows should then be processed as usual. A short line before the header should simply be passed over, and a header carrying its four labels should be recognised even when later columns are absent. A faulty column configuration must still stop the import.

The row loop in ParseDPUpload splits each line with Utils.SplitCsv and then takes about twenty values out of strValue by configured position. Each value follows the same two steps: intCnt is loaded from htFileFormatData, then strValue[intCnt-1] is read. Nothing compares intCnt with strValue.Length first. The comment above the split admits the result: if a row has fewer fields than the highest configured position, a later index throws and the catch block stops the import at that row.

That is a poor outcome for a bulk import. A line cut short says something about that one record and nothing about the records below it. Other bad data is treated per row: the total goes up by one, the record goes through its checks, and the loop moves on. A missing cell should be handled at the same level, not as a fault of the whole file.

Suppose DefaultDP is configured at position 20 and Status at position 19, and a data row arrives with 18 cells. Under the present lines, the reads up to position 18 succeed. Then intCnt becomes 19 for Status, strValue[18] is outside an array of length 18, and an IndexOutOfRangeException leaves the loop. TotalRecords has not yet been raised for that row, because the increment comes after the reads. With the new lines, the same row passes through the reads with Status and DefaultDP as empty strings, raises TotalRecords, and is then rejected. If it is line 5 of the file, the uploader sees "Line 5 has only 18 column(s) and is missing Status, DefaultDP. Import Failed." Line 6 is read next.

A line holding only a few spaces is the less obvious case. It is not equal to the empty string, so the blank-line branch does not take it, and SplitCsv probably returns a single cell for it. After the header that line ends the import today as soon as a position above 1 is read. Under the new rule it becomes one rejected record with a long list of missing columns. The list is wordy but truthful, and I prefer that to a special case for whitespace, because the existing blank-line rule counts differently and I don't want to widen it here.

The simplest remedy would be to treat every absent cell as blank and let the later validation decide. I reject that for data rows. If the third holder's columns happen to be configured last, a truncated row would look like an account with no third holder and could be imported with a person silently dropped. An empty cell and an absent cell mean different things: the first is a statement by whoever made the file, the second is a sign that the line is damaged. Only an explicit check for missing columns keeps the two apart.

Another option is a try/catch around the body of the loop. It would keep the import going, but it would also swallow failures that have nothing to do with the row's shape, such as a broken column map or a database fault, and repeat them for every line. The uploader would still see a bare index message. Checking the length directly is narrower and allows a useful text.

The check needs to know which columns the import relies on. The Hashtable could be enumerated, but its order is not defined, and the format data may hold entries this method never reads. So I keep an explicit list of the twenty keys in the order in which they are read. The spelling has to match the existing lookups exactly, including ThirdholderDOB with its lower-case h, since a corrected spelling would look up an entry that probably isn't there.

Position handling goes into one small helper that converts the configured text and subtracts one. It keeps the ToString call on the Hashtable entry, so a key missing from the format data still throws as it does now. A position that isn't a number still fails in Convert.ToInt32, and a configured position of 0 gives index -1, which is not treated as a short row and still throws on the array access. These are faults in the configuration, every row would suffer from them, and stopping is right. I also leave the lookups inside the loop instead of resolving them all before the file is opened, so that a configuration fault shows up at the same stage as today.

Lines before the header need a different answer from data rows. The gate reads the DPType cell of every non-blank line, so a one-cell title line fails there whenever DPType is configured beyond the first column. The field reader returns an empty string when the index is past the end, so that title simply doesn't equal "DP TYPE" and is skipped. No failed record is counted, because such a line is not a record.

The header itself is compared on four labels only: DP type, DP id, DP name and exchange. A header that has those four but lacks, say, the last column currently throws during the reads before the comparison is reached. With blank values for absent cells, the comparison runs and the header is accepted. I place the missing-column check after that comparison, behind the blnCheck test, so a short header is never reported as a bad record. If the data rows are short in the same way, each is rejected with the name of the missing column, which tells the uploader far more than an index error does.

For counting, I put the check directly after TotalRecords goes up, so a short row contributes one to the total and one to FailedRecords. The continue then skips all further work on that row, so the blank stand-ins never reach validation or the database. A row that has every column sees an empty missing list and carries on with the values it has today.

The message needs a line number, because a truncated row may have lost the very fields that would identify it. I count at the top of the loop, before the blank-line branch, so that blank lines and preamble are included and the number matches what a text editor shows. The old intCnt variable has no use left once the reads go through the helper, so the line counter takes its place.

Reading through one helper also shortens the long block of paired statements. The helper trims every value. DPID is the only one read untrimmed at present, but the header comparison trims it and the existing comment says it is trimmed at each later use, so trimming it early should make no difference. Names and the DP id still go through Utils.ReplaceApostrophe. The signature of ParseDPUpload stays as it is, so code that builds a DPUploadCSV and calls ParseDPUpload with the uploader's name still compiles and works, and CheckDefaultDP is not involved.

Tests should pin a file with a valid row, a truncated row and another valid row: three in the total, one failed, both valid rows attempted, and a log line with the right number and missing names. A second case should put a blank line above the truncated row to fix the numbering. Others should cover a short title above the header with DPType configured beyond column one, a header cut after its four labels, and a row with all its columns but an empty last cell, which must go to ordinary validation and not be called short. A map without one of the keys should still stop the import.

@@ -4,7 +4,8 @@
  * because it sets the connection string and the inherited FileName, NodeName, AdminFileFormatName
  * and TimeStamp properties that ParseDPUpload reads. ParseDPUpload loads the column positions with
  * LoadFormatData and skips lines until it finds the header row. For each later row it picks fields
- * by those positions, then calls ValidateDP, which in turn calls ValidateDPId,
+ * by those positions, rejects the row if it is too short to hold all of them, and otherwise calls
+ * ValidateDP, which in turn calls ValidateDPId,
  * ValidateBeneficiaryId, GuardianValidation and CheckDefaultDP. It then checks for duplicates with
  * CheckExistingEntries and executes the procedure. Every outcome updates the inherited
  * TotalRecords, FailedRecords and SucessRecords counters, and each rejection writes a user-facing
@@ -51,6 +52,20 @@
 		/// </summary>
 		private Hashtable htFileFormatData = null;
 		private Hashtable htFileData = null;
+		/// <summary>
+		/// Keys of every column the import reads, in reading order. A record must be long enough
+		/// to hold all of them. The spelling must match the keys of the format data exactly.
+		/// </summary>
+		private static readonly string[] strRequiredColumns = new string[]
+		{
+			"DPType", "DPID", "DPName", "Exchange",
+			"ClientBeneficiaryID", "ClientID",
+			"FirstHolderName", "FirstHolderPAN", "FirstHolderDOB",
+			"GuardianName", "GuardianPAN", "GuardianDOB",
+			"SecondHolderName", "SecondHolderPAN", "SecondHolderDOB",
+			"ThirdHolderName", "ThirdHolderPAN", "ThirdholderDOB",
+			"Status", "DefaultDP"
+		};
 
 		#region Constructor
 
@@ -79,7 +94,8 @@
 		/// <summary>
 		/// Processes the whole file in one pass and reports results only through the counters and
 		/// log entries. strEnteredBy is written to each user log line and passed to the procedure
-		/// as the uploader.
+		/// as the uploader. A record after the header that lacks configured columns is rejected on
+		/// its own, and the lines after it are still processed.
 		/// </summary>
 		public void ParseDPUpload(string strEnteredBy)
 		{
@@ -146,12 +162,17 @@
 				string strCsvDPNameHeader = "DP NAME";
 				string strCsvExchange = "EXCHANGE";
 
-				int intCnt = 0;
+				// 1-based number of the current line, used to point the uploader to a record
+				// that may be too short to identify itself.
+				int intLineNo = 0;
 
 				// Reads the file one line at a time until the end of the stream. Each line is
 				// handled independently, apart from the header flags and the counters.
 				while ((strLine = sr.ReadLine()) != null)
 				{
+					// Blank and preamble lines count too, so the number matches a text editor.
+					intLineNo = intLineNo + 1;
+
 					// A completely empty line is counted as failed even before the header is
 					// found, but it does not add to TotalRecords.
 					if (strLine == "")
@@ -164,15 +185,16 @@
 						continue;
 					}
 
-					// If a row has fewer fields than the highest configured position, a later
-					// index throws and the catch block stops the import at that row.
+					// A row may have fewer fields than the highest configured position. Absent
+					// fields are read as blank, and once the header has been seen such a row is
+					// rejected below without stopping the import.
 					strValue = Utils.SplitCsv(strLine);
 
 					// A new empty table is assigned for each non-blank line.
 					htFileData = new Hashtable();
 					
 					// check if row belongs to clients details
-					string st = strValue[Convert.ToInt32(htFileFormatData["DPType"].ToString())-1].Trim();
+					string st = GetCsvField(strValue, "DPType");
 					// A row is skipped only if it is not a DP-type header cell and the header has
 					// not been seen yet. For example, a title line whose first column reads
 					// "Client Upload" is dropped. After the header, the blnCheck term keeps this
@@ -191,57 +213,28 @@
 					
 					if(blnCheck1 == true)
 					{
-						// DP Type
-						intCnt = Convert.ToInt32(htFileFormatData["DPType"].ToString());
-						// Every field below is read by its configured position. Most values are
-						// trimmed here, while DPID is trimmed later at each use.
-						strDPType = strValue[intCnt-1].Trim();
-
-						// DPID
-						intCnt = Convert.ToInt32(htFileFormatData["DPID"].ToString());
-						strDPID = strValue[intCnt-1];
-						strDPID = Utils.ReplaceApostrophe(strDPID);
-						intCnt = Convert.ToInt32(htFileFormatData["DPName"].ToString());
-						strDPName = strValue[intCnt-1].Trim();
-						strDPName = Utils.ReplaceApostrophe(strDPName);
-						intCnt = Convert.ToInt32(htFileFormatData["Exchange"].ToString());
-						strExchange = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["ClientBeneficiaryID"].ToString());
-						strBenId = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["ClientID"].ToString());
-						strClientID = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["FirstHolderName"].ToString());
-						strH1Name = strValue[intCnt-1].Trim();
-						strH1Name = Utils.ReplaceApostrophe(strH1Name);
-						intCnt = Convert.ToInt32(htFileFormatData["FirstHolderPAN"].ToString());
-						strH1PAN = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["FirstHolderDOB"].ToString());
-						strH1DOB = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["GuardianName"].ToString());
-						strGuardian_Name = strValue[intCnt-1].Trim();
-						strGuardian_Name = Utils.ReplaceApostrophe(strGuardian_Name);
-						intCnt = Convert.ToInt32(htFileFormatData["GuardianPAN"].ToString());
-						strGuardian_PAN = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["GuardianDOB"].ToString());
-						strGuardian_DOB = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["SecondHolderName"].ToString());
-						strH2Name = strValue[intCnt-1].Trim();
-						strH2Name = Utils.ReplaceApostrophe(strH2Name);
-						intCnt = Convert.ToInt32(htFileFormatData["SecondHolderPAN"].ToString());
-						strH2PAN = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["SecondHolderDOB"].ToString());
-						strH2DOB = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["ThirdHolderName"].ToString());
-						strH3Name = strValue[intCnt-1].Trim();
-						strH3Name = Utils.ReplaceApostrophe(strH3Name);
-						intCnt = Convert.ToInt32(htFileFormatData["ThirdHolderPAN"].ToString());
-						strH3PAN = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["ThirdholderDOB"].ToString());
-						strH3DOB = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["Status"].ToString());
-						strStatus = strValue[intCnt-1].Trim();
-						intCnt = Convert.ToInt32(htFileFormatData["DefaultDP"].ToString());
-						strDefaultDP = strValue[intCnt-1].Trim();
+						// Every field is read by its configured position and trimmed. Each key
+						// used here must also be listed in strRequiredColumns.
+						strDPType = GetCsvField(strValue, "DPType");
+						strDPID = Utils.ReplaceApostrophe(GetCsvField(strValue, "DPID"));
+						strDPName = Utils.ReplaceApostrophe(GetCsvField(strValue, "DPName"));
+						strExchange = GetCsvField(strValue, "Exchange");
+						strBenId = GetCsvField(strValue, "ClientBeneficiaryID");
+						strClientID = GetCsvField(strValue, "ClientID");
+						strH1Name = Utils.ReplaceApostrophe(GetCsvField(strValue, "FirstHolderName"));
+						strH1PAN = GetCsvField(strValue, "FirstHolderPAN");
+						strH1DOB = GetCsvField(strValue, "FirstHolderDOB");
+						strGuardian_Name = Utils.ReplaceApostrophe(GetCsvField(strValue, "GuardianName"));
+						strGuardian_PAN = GetCsvField(strValue, "GuardianPAN");
+						strGuardian_DOB = GetCsvField(strValue, "GuardianDOB");
+						strH2Name = Utils.ReplaceApostrophe(GetCsvField(strValue, "SecondHolderName"));
+						strH2PAN = GetCsvField(strValue, "SecondHolderPAN");
+						strH2DOB = GetCsvField(strValue, "SecondHolderDOB");
+						strH3Name = Utils.ReplaceApostrophe(GetCsvField(strValue, "ThirdHolderName"));
+						strH3PAN = GetCsvField(strValue, "ThirdHolderPAN");
+						strH3DOB = GetCsvField(strValue, "ThirdholderDOB");
+						strStatus = GetCsvField(strValue, "Status");
+						strDefaultDP = GetCsvField(strValue, "DefaultDP");
 
 
 						// check if the row is a header one by checking
@@ -264,6 +257,18 @@
 						{
 							// update total records count
 							TotalRecords = TotalRecords + 1;
+
+							// A truncated record is rejected here and not validated with blanks,
+							// because a lost joint holder would otherwise look like an absent one.
+							string strMissing = GetMissingCsvColumns(strValue);
+							if(strMissing != "")
+							{
+								// update fail records count
+								FailedRecords = FailedRecords + 1;
+								// csv log entry
+								LogWriter.WriteLogEndUser(TimeStamp, "Parse DP Upload", "Line " + intLineNo + " has only " + strValue.Length + " column(s) and is missing " + strMissing + ". Import Failed.", strEnteredBy.Trim());
+								continue;
+							}
 
 							// Maps "I" or "0" to "0" and "A" or "1" to "1", ignoring case. Any
 							// other value stays as it is and is then rejected by the status rule
@@ -601,6 +606,48 @@
 		}
 
 		/// <summary>
+		/// Turns the configured 1-based position of a column into an array index. A missing key or
+		/// a position that is not a number throws, which ends the import, because every row would
+		/// be affected by such a fault.
+		/// </summary>
+		private int GetCsvColumnIndex(string strKey)
+		{
+			return Convert.ToInt32(htFileFormatData[strKey].ToString()) - 1;
+		}
+
+		/// <summary>
+		/// Returns the trimmed value of a configured column, or an empty string if the row ends
+		/// before that column. Use GetMissingCsvColumns to tell an absent field from a blank one.
+		/// </summary>
+		private string GetCsvField(string[] strValue, string strKey)
+		{
+			int intIndex = GetCsvColumnIndex(strKey);
+			if(intIndex >= strValue.Length)
+				return string.Empty;
+
+			return strValue[intIndex].Trim();
+		}
+
+		/// <summary>
+		/// Lists the required columns that lie beyond the end of the row, separated by commas.
+		/// </summary>
+		/// <returns>string, empty if the row holds every required column</returns>
+		private string GetMissingCsvColumns(string[] strValue)
+		{
+			string strMissing = string.Empty;
+			foreach(string strKey in strRequiredColumns)
+			{
+				if(GetCsvColumnIndex(strKey) >= strValue.Length)
+				{
+					if(strMissing != "")
+						strMissing = strMissing + ", ";
+					strMissing = strMissing + strKey;
+				}
+			}
+			return strMissing;
+		}
+
+		/// <summary>
 		/// Called by ValidateDP only after the DP type has been confirmed as NSDL or CDSL (any
 		/// case). It returns the first broken rule in strMsg. An exception returns false with an
 		/// empty message, so the row is logged with no reason text.
